Shortcuts created here carry a target, arguments, description and icon, but nothing says how the program's window should open. A caller who wants a startup entry to come up minimized, or a desktop entry maximized, can only hope that the target understands a command-line argument for it.

Let callers choose a normal, maximized or minimized window when they create a desktop shortcut, a startup shortcut or a shortcut in a folder of their choice. It is enough to offer this alongside the most detailed form of each call. Existing calls must compile and behave as they do now, leaving the window setting alone.

The creation methods funnel into the most detailed CreateShortcut, which fills in Arguments, Description and IconLocation and then calls Save. The WindowStyle property of the shortcut object is never touched there. That property corresponds to the "Run" choice in the Windows shortcut properties dialog, so a caller of this class has no way to reach it, although the scripting library already offers it.

The need is most obvious for startup entries. The settings page creates one with the argument "/startminimized", which works only because the target program interprets that argument itself. For a target without such an argument, nothing in the present signatures helps. A window state stored in the shortcut is a request made by Windows when it launches the target, so it does not depend on the target's own command-line parsing, though a program may still ignore it.

I want a small enum rather than a bare int. WindowStyle takes the numbers 1 for normal, 3 for maximized and 7 for minimized, and nobody should have to remember those at a call site. Giving the enum members exactly those values means the assignment is a plain cast, with no mapping table to maintain. Nesting it in Shortcut keeps it next to the methods that use it and avoids a clash with the WPF type of the same name in a page that imports System.Windows.

The important decision is what the existing overloads pass. Normal looks like the obvious default, but it is not neutral. When the scripting host is asked for a shortcut at a path where a .lnk file already exists, it loads that file's properties, so a "Run: Minimized" that a user set by hand survives today when the shortcut is created again. Writing 1 every time would wipe that out. I therefore want a fourth member, Unspecified, with value 0, which means that WindowStyle is not assigned at all. The older signatures forward that value and keep their present effect.

Optional parameters would be shorter, but changing the parameter list of a public method breaks anything compiled against the old one, and this class already expresses its defaults through overloads. So I keep each current signature as a thin forwarder and move its body to a longer overload with the window state as the last parameter. Because that parameter is an enum and the others are all strings, and the counts differ as well, no existing call can become ambiguous.

Take a desktop call with name "Notes", path "C:\Tools", description "Notes", file "notes.exe" and icon "C:\Tools\notes.ico". Today CreateDesktopShortcut resolves the desktop folder and hands these on with empty arguments; WindowStyle is not assigned, so a brand new shortcut opens in a normal window. With the new lines the same five strings travel with Unspecified, the comparison before the assignment is false, and the result is the same. Adding Shortcut.WindowState.Minimized as a sixth argument makes the comparison true, and WindowStyle becomes 7 before Save.

For startup, six strings ending in "/startminimized" still produce a shortcut with exactly that argument and no window state written. Passing an empty argument string and Shortcut.WindowState.Maximized as the seventh value instead gives empty Arguments and a WindowStyle of 3. The two settings are independent, so a caller may also supply both; I see no reason to forbid that.

The assignment has to sit inside the existing try block and before Save, since the property only reaches the file when the shortcut is saved. It also means that an exception from the property is handled in the same way as one from the icon or description. A value cast from some other integer is passed through as it is; I do not add a check, because the named members cover what the scripting host documents and an odd cast is a deliberate act by the caller.

I leave the shorter convenience forms alone. The four-string CreateDesktopShortcut, for instance, simply supplies the name as icon location and goes through the five-string one, so it ends up with Unspecified without any change. Offering the choice on every form would multiply overloads for little gain. The description at the top of the file does need to follow, because it says that everything ends in the seven-argument CreateShortcut and lists what that method sets; both statements would otherwise be out of date.

A test should create shortcuts in a temporary folder, reopen them through the scripting host and read WindowStyle back: 7 for Minimized, 3 for Maximized, 1 for Normal. The case I most want pinned is the silent one: save a shortcut with WindowStyle 7, create it again through the seven-string CreateShortcut, and check that it still reads 7. Repeating that with Normal should give 1, which shows that Normal and Unspecified really differ.

@@ -1,8 +1,9 @@
 /*
  * Creates, deletes and checks Windows .lnk shortcut files through the Windows Script Host shell
  * object. Folders are resolved by the special-folder names "Desktop", "Startup" and "StartMenu".
- * The creation overloads fill in defaults and all end in the seven-argument CreateShortcut. That
- * method builds "folder\name.lnk", sets target, arguments, description and icon, then saves.
+ * The creation overloads fill in defaults and all end in the eight-argument CreateShortcut. That
+ * method builds "folder\name.lnk", sets target, arguments, description and icon, sets the window
+ * state if the caller chose one, then saves.
  * Deletion joins folder and name the same way.
  */
 using System;
@@ -11,6 +12,22 @@
 
 public class Shortcut
 {
+    /// <summary>
+    /// How the window of the target opens when the shortcut is launched. Apart from Unspecified,
+    /// the values are the numbers that the WindowStyle property of a shortcut takes.
+    /// </summary>
+    public enum WindowState
+    {
+        /// <summary>
+        /// Leaves the window style alone: a new shortcut opens normally, and one that is created
+        /// again over an existing file keeps the style stored there.
+        /// </summary>
+        Unspecified = 0,
+        Normal = 1,
+        Maximized = 3,
+        Minimized = 7
+    }
+
     /// <summary>
     /// Shared by every method; CreateShortcut and DoesShortcutExist replace it with a new instance
     /// before using it.
@@ -48,9 +65,14 @@
 
     public static void CreateDesktopShortcut( string strName, string strPath, string strDescription, string strFileName, string strIconPath )
     {
+        CreateDesktopShortcut( strName, strPath, strDescription, strFileName, strIconPath, WindowState.Unspecified );
+    }
+
+    public static void CreateDesktopShortcut( string strName, string strPath, string strDescription, string strFileName, string strIconPath, WindowState eWindowState )
+    {
         object Desktop = "Desktop";
         string strDestPath = WshShell.SpecialFolders.Item( ref Desktop ).ToString();
-        CreateShortcut( strName, strPath, strDestPath, strDescription, strFileName, strIconPath, "" );
+        CreateShortcut( strName, strPath, strDestPath, strDescription, strFileName, strIconPath, "", eWindowState );
     }
 
     public static void CreateStartupMenuShortcut( string strName, string strPath, string strDescription, string strFileName )
@@ -67,9 +89,14 @@
 
     public static void CreateStartupMenuShortcut( string strName, string strPath, string strDescription, string strFileName, string strIconName, string strArguments )
     {
+        CreateStartupMenuShortcut( strName, strPath, strDescription, strFileName, strIconName, strArguments, WindowState.Unspecified );
+    }
+
+    public static void CreateStartupMenuShortcut( string strName, string strPath, string strDescription, string strFileName, string strIconName, string strArguments, WindowState eWindowState )
+    {
         object Startup = "Startup";
         string strStartUpPath = WshShell.SpecialFolders.Item( ref Startup ).ToString();
-        CreateShortcut( strName, strPath, strStartUpPath, strDescription, strFileName, strIconName, strArguments );
+        CreateShortcut( strName, strPath, strStartUpPath, strDescription, strFileName, strIconName, strArguments, eWindowState );
     }
 
     public static string GetStartMenuPath( string strDirectory )
@@ -87,6 +114,11 @@
 
     public static void CreateShortcut( string strName, string strPath, string strShortCutPath, string strDescription, string strFileName, string strIconPath, string strArguments )
     {
+        CreateShortcut( strName, strPath, strShortCutPath, strDescription, strFileName, strIconPath, strArguments, WindowState.Unspecified );
+    }
+
+    public static void CreateShortcut( string strName, string strPath, string strShortCutPath, string strDescription, string strFileName, string strIconPath, string strArguments, WindowState eWindowState )
+    {
         try
         {
             WshShell = new IWshRuntimeLibrary.WshShellClass();
@@ -102,6 +134,12 @@
             s.Arguments = strArguments;
             s.Description = strDescription;
             s.IconLocation = strIconPath;
+
+            // Only written on request, so that creating a shortcut again does not reset a window
+            // style that the user has set in its properties.
+            if( eWindowState != WindowState.Unspecified )
+                s.WindowStyle = ( int ) eWindowState;
+
             s.Save();
         }
         catch( Exception ex )
